Copying text on Android gives the player no feedback. When the copy works nothing on screen says so, and when it fails the error is swallowed, so the player only finds out on trying to paste. A store-specific bootstrapper should be able to supply one short on-screen notice for a successful copy and another for a failed one, each optional and following the wording in force at the time of the copy. A new notice should replace the one before it, and copying empty text should show neither. Builds that supply nothing must stay as silent as today.

CopyText asks the activity for the clipboard service, casts it with as, and assigns the text if the cast gives a manager. If the cast gives null, nothing is copied. If anything throws, the general catch swallows it. The method returns void, so all three outcomes look identical to the caller and to the player.

The silence has two halves. After a good copy the player has no sign that the tap did anything. After a failed one, the existing comment says outright that the failure is silent. The second is worse, because the player carries on believing the text is there. Both come from the same cause: the outcome is known inside the try block and thrown away before the method ends.

The place that knows the outcome is AndroidClipboard, so the notice belongs there. Returning a result from CopyText instead would mean changing IClipboardManager, which is shared code outside this file and probably has implementations on other platforms. Raising an event would leave every screen to listen for it and show something itself. A platform toast needs neither, and it is a normal way for an Android app to confirm a small action.

The wording does not belong in the clipboard class. It depends on the build and on the player's language, and the bootstrapper is already where store-specific choices are made through overrides. I therefore add two protected virtual string properties to AndroidBootstrapper, ClipboardCopiedNotice and ClipboardFailedNotice, which return null by default. They are virtual and not abstract on purpose: AndroidGoogleBootstrapper derives from this class and overrides RegisterVendorServices, and it has to keep compiling without supplying any text.

The two are separate because a build may want only one of them. Some recent Android releases show their own confirmation when text reaches the clipboard, and a build aimed at those may prefer to report failures only. A single on/off switch could not express that, and it would also force me to invent fixed wording in one language. With null or empty text meaning no notice, the option and its content are the same setting.

The registration passes the properties as delegates, not as strings. The factory runs when the service is resolved, and if the container keeps the instance, a string captured then would stay frozen for as long as the clipboard lives. With delegates, an override that looks up localised text is asked at each copy, so a language change is picked up. The property is read on the thread that called CopyText, which is the thread the game's own text lookup most likely expects.

The existing one-argument constructor stays and forwards to the new one with two null delegates. Any code that builds an AndroidClipboard from just an activity therefore compiles as before and gets a clipboard that shows nothing. In that case the notice code returns before it touches the activity at all, so even an odd activity value causes no new failure there.

Inside the class I move the present body into a private TryCopy that returns true only after the assignment to manager.Text has completed. A null manager and a swallowed exception both fall through to false. The copy itself still happens synchronously on the calling thread, so a caller that copies and then continues sees the clipboard in the same state as today. Moving the copy to the UI thread is tempting, but it would change when the text becomes available, and the notice does not need it.

The toast is different. It has to be created on a thread with a message loop, and CopyText may well be called from a game thread. ShowNotice therefore hands the message to RunOnUiThread, which runs the action directly if the caller is already on that thread and posts it otherwise. The toast is built with the application context, so a notice still on screen does not hold on to the activity.

Failures while showing the toast need their own handling. A posted action runs from the UI thread's loop and not inside the CopyText call, so no handler in CopyText could cover it, and an exception there would reach that loop. ShowToast catches and drops it, in the same style as the existing catch, because a missing notice is no reason to bring the game down. An override that throws while producing its text is not hidden; that is a mistake in the subclass and should surface to the caller.

Repeated taps are the other practical case. Android queues toasts, so five quick copies would keep the same message on screen long after the last tap. The clipboard remembers its last toast and cancels it before showing the next. That field is only read and written in ShowToast, which always runs on the UI thread, so it needs no lock. The replacement works per clipboard instance; if the container built a new clipboard for each resolve, notices from separate instances could still queue.

Take the text "A1B2" with an override returning "Copied" for success and "Copy failed" for failure. Under the present lines, a normal call sets manager.Text to "A1B2" and returns with nothing shown. Under the new lines, the same assignment happens, TryCopy gives true and "Copied" appears. If GetSystemService throws, the present code swallows the exception and the player sees nothing; the new code swallows it too, gets false and shows "Copy failed". With the default properties, both calls still show nothing.

Empty text needs a decision. The present code passes an empty or null string straight to the manager, and I keep that, since a caller may use it to clear the clipboard. Announcing "Copied" would mislead, because the player has nothing to paste, and a failure notice for something the player never saw would only confuse. CopyText therefore makes the attempt and returns before choosing a notice.

Tests should pin the outcomes separately: a successful copy asks only for the success text, a null manager and a throwing service each ask only for the failure text, and empty text asks for neither. One case should build the clipboard with the activity alone and check that the text is still copied and no toast appears. Another should change the supplied wording between two copies and expect the second notice to use the new one. The comments also need care, since the one calling a failed copy silent stops being true in general.

@@ -6,6 +6,8 @@
  * the real or fake ADX service, and last the abstract RegisterVendorServices, which each subclass
  * fills with store-specific services. Funq runs a factory when the service is resolved, not when
  * it is registered, so a factory may name a type that is registered later in the same pass.
+ * A subclass may also supply the short notices shown to the player after a clipboard copy; the
+ * defaults supply none, so a copy stays silent.
  */
 namespace BrivaRix.Android
 {
@@ -84,6 +86,32 @@
                 return this._dynamicConfig;
             }
         }
+
+        /// <summary>
+        /// Short text shown to the player after text has been copied to the clipboard. Null or
+        /// empty shows nothing, which is the default. It is read at each copy, so an override may
+        /// return text in the current language.
+        /// </summary>
+        protected virtual string ClipboardCopiedNotice
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Short text shown to the player when a clipboard copy did not work. Null or empty shows
+        /// nothing, which is the default. It is independent of ClipboardCopiedNotice, so a
+        /// subclass may report failures only.
+        /// </summary>
+        protected virtual string ClipboardFailedNotice
+        {
+            get
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Costructors
@@ -148,7 +176,12 @@
             // of them.
             base.RegisterPlatformServices();
 
-            Container.Register<IClipboardManager>(c => new AndroidClipboard(this._activity));
+            // The notices are passed as delegates, so the properties are read at each copy and not
+            // once when the clipboard is resolved.
+            Container.Register<IClipboardManager>(c =>
+                new AndroidClipboard(this._activity,
+                                     () => this.ClipboardCopiedNotice,
+                                     () => this.ClipboardFailedNotice));
             
             // The factory reads the static DeviceInfo at resolve time, so it must already be set
             // by then; AndroidGoogleBootstrapper sets it in RegisterLightweightServices.
@@ -248,31 +281,115 @@
 
     /// <summary>
     /// Copies text with the legacy Android.Text.ClipboardManager taken from the activity's system
-    /// services.
+    /// services. When notices are supplied, the player is told on screen whether the copy worked;
+    /// without them every copy is silent.
     /// </summary>
     public class AndroidClipboard : IClipboardManager
     {
         #region Fields
         private readonly global::Android.App.Activity _activity;
+        /// <summary>
+        /// Gives the text for a successful copy; null when no such notice is wanted.
+        /// </summary>
+        private readonly Func<string> _copiedNotice;
+        /// <summary>
+        /// Gives the text for a failed copy; null when no such notice is wanted.
+        /// </summary>
+        private readonly Func<string> _failedNotice;
+        /// <summary>
+        /// The last notice shown. Only ShowToast uses it, always on the UI thread.
+        /// </summary>
+        private global::Android.Widget.Toast _toast;
         #endregion
 
+        /// <summary>
+        /// Creates a clipboard that never shows a notice.
+        /// </summary>
         public AndroidClipboard(global::Android.App.Activity activity)
+            : this(activity, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Either delegate may be null or return null or empty text; that outcome is then silent.
+        /// </summary>
+        public AndroidClipboard(global::Android.App.Activity activity, Func<string> copiedNotice, Func<string> failedNotice)
         {
             this._activity = activity;
-        }
-
+            this._copiedNotice = copiedNotice;
+            this._failedNotice = failedNotice;
+        }
+
+        /// <summary>
+        /// Copies on the calling thread, then shows the notice that matches the outcome.
+        /// </summary>
         public void CopyText(string text)
         {
+            var copied = this.TryCopy(text);
+
+            // Empty text leaves the player nothing to paste, so neither notice would fit.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            this.ShowNotice(copied ? this._copiedNotice : this._failedNotice);
+        }
+
+        /// <summary>
+        /// Returns true only when the clipboard service has accepted the text.
+        /// </summary>
+        private bool TryCopy(string text)
+        {
             try
             {
                 // If the service is not that type, the as cast yields null and nothing is copied.
-                // Any exception is swallowed, so a failed copy is silent.
+                // Any exception is swallowed. Both cases return false.
                 var manager = this._activity.GetSystemService(Context.ClipboardService) as global::Android.Text.ClipboardManager;
                 if (manager != null)
                 {
                     manager.Text = text;
+                    return true;
                 }
             }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the notice on the calling thread and shows it on the UI thread, because a copy
+        /// may be requested from any thread.
+        /// </summary>
+        private void ShowNotice(Func<string> notice)
+        {
+            var message = notice != null ? notice() : null;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            this._activity.RunOnUiThread(() => this.ShowToast(message));
+        }
+
+        private void ShowToast(string message)
+        {
+            try
+            {
+                // Toasts queue up, so the previous one is cancelled to keep quick repeated copies
+                // from showing notices long after the last tap.
+                if (this._toast != null)
+                {
+                    this._toast.Cancel();
+                }
+
+                this._toast = global::Android.Widget.Toast.MakeText(this._activity.ApplicationContext, message, global::Android.Widget.ToastLength.Short);
+                this._toast.Show();
+            }
+            // A notice that cannot be shown is dropped; the copy is already over by now.
             // ReSharper disable once EmptyGeneralCatchClause
             catch (Exception)
             {
